The grand finale eases its orbs in one at a time, but when they finish rising to the exit point every orb vanishes in the same frame, just before the closing flash. Next to the staggered entrance, the exit looks abrupt. I'd like an option to make the orbs leave one by one instead. They should go in reverse order of appearance, at the same spacing they arrived with, and keep circling the exit point until the last one is gone. Existing callers must keep today's all-at-once exit unless they ask for the new one.

Today `PlayStagesCR` drives the effect through stages, and `Tick` reads `stage` to decide what the orbs do. The coroutine sets stage 2 and runs `CirclesAppearCR`, which activates `_orbs[orbCount]` and increments `orbCount`. After each orb it waits `orbAppearLength / numberOfOrbs` seconds. Stage 3 then runs a `Coroutines.Move` that pushes `_orbsOrbitPoint` upward through `UpdateOrbitPoint`, while `Tick` keeps placing the orbs on a circle around that point. When the move ends, the coroutine sets stage 4 and deactivates every orb in one loop. It then fades the white copy in, clears the aura, fades the white out and calls `Cleanup`.

So the entrance is staggered and the exit is not. Nothing in the current lines lets the exit mirror the entrance; the all-at-once loop is the only path.

I want this to be an opt-in behaviour chosen at construction, so I add a trailing optional constructor parameter, `staggeredOrbExit`, defaulting to false, and store it in a readonly field. The one construction site I know of passes only `playerSource, level, fromWeaponSpecial`. With the default, that call still compiles and still gets the current exit.

I considered putting the switch in `GrandFinaleData`, next to the other timing values. That type lives elsewhere and is probably loaded from definition data, so adding a field there reaches beyond this class. A per-instance argument also lets a caller choose the exit style per use, for example differently for the weapon-special path, without touching shared definitions.

The core of the feature is a new coroutine, `CirclesDisappearCR`, which mirrors `CirclesAppearCR`. While `orbCount` is above zero, it decrements `orbCount` and deactivates `_orbs[orbCount]`. Walking the same counter back down gives reverse order for free: the last orb to appear is the first to go, and no separate index bookkeeping is needed. When staggered exit is on, `PlayStagesCR` yields on this coroutine right after the move finishes and before setting stage 4.

Stage ordering is the subtle part. `Tick` only positions orbs while `stage < 4`. If I hid the orbs one by one after stage 4, the remaining orbs would freeze wherever the last `Tick` put them and stop circling. Running the disappearance while `stage` is still 3 means `Tick` keeps orbiting the remaining orbs around `_orbsOrbitPoint`. At stage 3, `Tick` no longer overwrites that point with the aura position, so the orbs stay at wherever `UpdateOrbitPoint` last set it. That is probably the final value of the move.

I keep the existing deactivation loop after `stage = 4` for both modes. In staggered mode every orb is already inactive by then, so the loop changes nothing. It still guarantees that no orb survives into the flash, and it keeps the default path exactly as it is. The comment above `stage = 4` now claims that Tick stops "before they are hidden", which is no longer true in staggered mode, so I reword it.

For timing, I reuse the entrance spacing rather than invent a new length, since the data offers only `orbAppearLength` for spacing. The division `orbAppearLength / numberOfOrbs` would then appear in two coroutines. I pull it into a small private helper, `OrbStepLength`, and `CirclesAppearCR` calls the helper in place of the inline expression, so its timing stays identical. I move the worked example from the `CirclesAppearCR` comment to the helper, since the helper now holds the division. The comment on `CirclesAppearCR` keeps its note that the loop never runs with zero orbs.

One asymmetry is deliberate. `CirclesAppearCR` waits after every orb, including the last. The disappearance skips the wait after the last orb, so the closing flash starts as soon as the ring is empty. Without that, a dead pause with nothing on screen but the aura would sit between the last orb vanishing and the flash.

Example with `numberOfOrbs` 5 and `orbAppearLength` 1: the step is 0.2 s. Under the current lines, all five orbs are deactivated on the frame the move completes, and the white flash begins right away. Under the new lines with the flag on, orbs 4, 3, 2, 1 and 0 are hidden in that order with four 0.2 s waits between them. That is 0.8 s of the ring thinning out while it still spins at `orbitSpeed`, and the flash starts on the frame orb 0 goes. With the flag off, the timeline matches today's exactly.

Zero orbs: `CirclesAppearCR` never ran its body, so `orbCount` is 0. The disappearance loop never runs either, and `OrbStepLength` is never called, so no division by zero happens. More generally, the helper is only reached while `orbCount` is above zero, and `orbCount` never exceeds `numberOfOrbs`, so `numberOfOrbs` is at least one whenever the helper divides. By the time the exit runs, `CirclesAppearCR` has finished, so `orbCount` equals `numberOfOrbs`, which is `_orbs.Length`, and the first index touched is in range.

The waits use `WaitForSeconds`, like the entrance, not the pause-aware `WaitUntil` used for the hang-out. That keeps both ends consistent. Whether the entrance should respect pause is a separate question that I leave alone.

A test should pin down several things. With the default, every orb becomes inactive on the same frame `stage` becomes 4. With the flag on, the active count drops by one per step, the highest index goes first, and `stage` stays 3 until the count reaches zero. The remaining orbs keep receiving new positions from `Tick` during that window. The white flash does not start until the last orb is hidden, and with zero orbs the sequence reaches the flash without waiting or throwing.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Staged effect: PlayStagesCR advances stage, and Tick reads it to decide whether the orbs
-    /// keep orbiting and what they orbit.
+    /// keep orbiting and what they orbit. At the exit point the orbs either vanish all at once
+    /// (default) or, when constructed with staggeredOrbExit, leave one by one in reverse order of
+    /// appearance while still orbiting.
     /// </summary>
     public class AetherGrandFinale : BattleEffect
     {
@@ -23,8 +25,16 @@
         private GrandFinaleData _grandFinaleData;
         private Vector3 _orbsOrbitPoint;
 
-        public AetherGrandFinale(Player playerSource, int level, bool fromWeaponSpecial) : base(playerSource, level, fromWeaponSpecial, SoundFXType.BattleEffectGrandFinale)
-        {
+        // When true, the orbs are hidden one at a time at the exit point instead of all at once.
+        private readonly bool _staggeredOrbExit;
+
+        // staggeredOrbExit: when true, the orbs keep orbiting the exit point and disappear one by
+        // one, last to appear first to go, before the closing flash. When false (the default),
+        // they all vanish as soon as they reach the exit point.
+        public AetherGrandFinale(Player playerSource, int level, bool fromWeaponSpecial, bool staggeredOrbExit = false) : base(playerSource, level, fromWeaponSpecial, SoundFXType.BattleEffectGrandFinale)
+        {
+            _staggeredOrbExit = staggeredOrbExit;
+
             _aetherEffect = Game.CreateGenEffect(playerSource.transform.position, GenEffectType.GrandFinaleAether, -1, playerSource.transform);
             _aetherWhiteEffect = Game.CreateGenEffect(playerSource.transform.position, GenEffectType.GrandFinaleAetherWhite);
 
@@ -141,7 +151,15 @@
                 _grandFinaleData.orbExitCurve,
                 speedRelativeToDistance: true);
 
-            // Stage 4 stops Tick from moving the orbs before they are hidden.
+            if (_staggeredOrbExit)
+            {
+                // Still stage 3, so Tick keeps the remaining orbs circling the exit point while
+                // they are hidden one at a time.
+                yield return CirclesDisappearCR();
+            }
+
+            // Stage 4 stops Tick from moving the orbs; any orb still shown is hidden here (with a
+            // staggered exit they are all hidden already).
             stage = 4;
 
             for (int i = 0; i < _orbs.Length; i++)
@@ -175,14 +193,38 @@
 
         private IEnumerator CirclesAppearCR()
         {
-            // Orbs appear one by one, spaced orbAppearLength / numberOfOrbs apart, e.g. 1 / 5 =
-            // 0.2 s; with zero orbs the loop never runs, so nothing is divided.
+            // Orbs appear one by one, spaced OrbStepLength apart; with zero orbs the loop never
+            // runs, so nothing is divided.
             while (orbCount < _grandFinaleData.numberOfOrbs)
             {
                 _orbs[orbCount].gameObject.SetActive(true);
                 orbCount++;
-                yield return new WaitForSeconds(_grandFinaleData.orbAppearLength / _grandFinaleData.numberOfOrbs);
-            }
+                yield return new WaitForSeconds(OrbStepLength());
+            }
+        }
+
+        private IEnumerator CirclesDisappearCR()
+        {
+            // Orbs leave in reverse order of appearance, at the same spacing they came in with.
+            // No wait follows the last one, so the closing flash starts as soon as the ring is
+            // empty. If no orb ever appeared, orbCount is zero and the loop never runs.
+            while (orbCount > 0)
+            {
+                orbCount--;
+                _orbs[orbCount].gameObject.SetActive(false);
+
+                if (orbCount > 0)
+                {
+                    yield return new WaitForSeconds(OrbStepLength());
+                }
+            }
+        }
+
+        // Delay between two orbs appearing or disappearing: orbAppearLength / numberOfOrbs, e.g.
+        // 1 / 5 = 0.2 s. Only called while at least one orb exists, so it never divides by zero.
+        private float OrbStepLength()
+        {
+            return _grandFinaleData.orbAppearLength / _grandFinaleData.numberOfOrbs;
         }
     }
 }
